Stopping a particle system only ends emission on the emitters that have already started. Emitters still waiting for their StartTime are left alone, so an effect that was told to stop can begin emitting again moments later. Callers should be able to choose, when they stop a system, that the waiting emitters never start. Existing calls to Stop must keep behaving exactly as they do now.

Stop walks the Emitters list and sets EmissionFinished on each entry, and that is all it does. Descriptors whose StartTime is not 0 sit in notYetStarted until the clock reaches them, and Stop never touches that list. Its own comment admits as much: queued emitters can start later in Update. For an effect with staggered emitters, stopping is therefore only partial. A late emitter comes up after the call, and nothing in that call has told it to finish.

This matters because of how stopping is used. Projectile calls Stop on its trail and the spray weapons call it on their emitter, both at a point where the caller is probably done with the effect. ParticleSystemManager drops systems once they report Finished, so a late emitter that runs without limit would probably keep its system alive unless someone stops it again. On the other hand, a delayed final burst after the main stream ends is a legitimate effect, and the present behaviour allows it. I can't tell from the descriptor which of the two is meant, so the caller has to say.

I give Stop a form that takes a bool, cancelQueued, and let the parameterless Stop pass false. Clearing the queue unconditionally would be shorter, but it would silently change what every current caller gets. A flag stored on the system would also work, yet the choice belongs to the moment of stopping, and a stored flag could be set far from the call it affects. Flagging queued emitters as finished isn't possible directly, since notYetStarted holds descriptors and not ParticleEmitter objects. Emptying the list is the direct way to keep them from starting.

Take a system with one emitter at StartTime 0 and another at StartTime 2, stopped when its clock stands at 1. Today the first emitter gets EmissionFinished set to true, the second descriptor stays in notYetStarted, and it can start once the clock reaches 2. With Stop() the outcome is the same as before. With Stop(true) the first emitter is flagged in the same way and notYetStarted holds 0 entries, so there is nothing left to start at 2. If the call comes when both emitters are already running, both forms give the same result, because the queue is empty anyway.

Cancelling is permanent: the descriptors are dropped from this system's queue, and a second call finds nothing to clear. Particles already in flight are not removed by either form, since started emitters only have emission ended. If nothing has started yet, Stop(true) leaves a system that never shows anything, which is what the caller asked for. The comment on notYetStarted says descriptors wait there until their time comes, which is no longer the whole story, so it has to mention cancellation. A test should pin down both forms on the staggered system above, advancing past 2 and checking that Emitters holds 2 entries after Stop() and 1 after Stop(true).

@@ -36,7 +36,7 @@
         public List<ParticleEmitter> Emitters = new List<ParticleEmitter>();
         /// <summary>
         /// Emitter descriptors with a StartTime other than 0 wait here until Update's clock reaches
-        /// it.
+        /// it, or until the system is stopped with its queued emitters cancelled.
         /// </summary>
         private List<EmitterDescriptor> notYetStarted = new List<EmitterDescriptor>();
         Vector3 defaultUp = new Vector3(0, 1, 0);
@@ -172,13 +172,31 @@
             }
         }
 
+        /// <summary>
+        /// Ends emission on the emitters started so far. Emitters still queued are kept and can
+        /// start later in Update.
+        /// </summary>
         public void Stop()
         {
-            foreach (ParticleEmitter pe in Emitters)
-            {
-                // Only started emitters are flagged; emitters still queued can start later in
-                // Update.
+            Stop(false);
+        }
+
+        /// <summary>
+        /// Ends emission on the emitters started so far. When cancelQueued is true, emitters still
+        /// waiting for their StartTime are dropped as well and never start.
+        /// </summary>
+        public void Stop(bool cancelQueued)
+        {
+            foreach (ParticleEmitter pe in Emitters)
+            {
                 pe.EmissionFinished = true;
+            }
+
+            // The queue holds descriptors, not emitters, so there is nothing to flag there;
+            // emptying it is what keeps them from starting.
+            if (cancelQueued)
+            {
+                notYetStarted.Clear();
             }
         }
 
